A run does not carry over or start cleanly. Only the sprite, camera, mini-map camera and EventSystem are kept across scene loads. When a Next level loads, the Player Mask and the UI Canvas are dropped, while the surviving sprite still points at the lost mask. Reloading "Style A Start", for a new run after game over, builds a second persistent set beside the first: two player sprites, two MainCamera-tagged cameras and two EventSystems.

The player and HUD should survive level changes. A new run should replace the previous run's set rather than sit beside it.

PlayerSet builds six root objects: Player Mask, Player Sprite, Main Camera, MiniMapCam, UI Canvas and EventSystem. Four of them get a DontDestroyOnLoad component, and a closing comment says so outright: "the mask and the canvas get none." Lay calls PlayerSet only on "Style A Start". On "Style A Next" and "Style B Next" it calls Level alone. So the Next scenes depend entirely on whatever survived the load.

With a normal single-mode load, everything without a DontDestroyOnLoad component is probably torn down. That means Player Mask goes, along with its PlayerScript, collider, Rigidbody2D and the three TextMesh children. The UI Canvas goes too, with UIScript and the slot, text and discard objects.

What survives is Player Sprite. Its PlayerSpriteScript still holds playerMask, now a destroyed object, and its weapon is referenced by a PlayerScript that no longer exists. The camera also survives, tracking nothing. The Next level therefore has a Game Manager, walls, enemies and a shop, but no player and no HUD. That is the first half of the problem.

The second half is the opposite direction. The constructor's comment says a scene loaded twice gets a fresh set of objects each time. That is fine for scene-local objects. For "Style A Start", though, it means a second PlayerSet runs while the first run's persistent roots are still alive. After game over, the player presumably goes back through the menu and presses Play, which loads "Style A Start" again. At that point there are two "Player Sprite" objects, two cameras tagged MainCamera, two MiniMapCam cameras and two EventSystems. The old sprite is still wired to a mask that is gone. Anything that looks objects up by name or tag can pick the stale one.

Both halves come from the same missing idea: the player set has a lifetime, and it should be the run, not the scene. I want to make that lifetime explicit in this class. The whole set becomes persistent, and the class remembers which roots belong to the current run so it can clear them when the next run begins.

For persistence, I give the mask and the canvas the same DontDestroyOnLoad component the other four roots already use. I keep the existing calls on sprite, camera and mini-map where they are. That keeps the change small and consistent with how those roots are already marked.

To remember the roots, the EventSystem line gets a variable instead of being a bare expression. Then all six roots go into a list field at the end of PlayerSet. Children such as Weapon, the three options, Shot Start, Reticle, the E texts and the HUD texts hang off those roots, so recording the roots is enough.

I considered the alternative the code half suggests: skip PlayerSet when a set already exists, and just rewire the new level to it. It does not fit a new run. The existing mask would keep its health, and the weapon options would keep their UseBullet, with any upgrades or missile choice from the previous run. Restarting should give a fresh player built from the same values: MaxPlayerHealth 10, PlayerMoveSpeed 5, waitTime 10 on each option. Tearing down and rebuilding gives exactly that without duplicating any of the setup.

For the teardown, a small method walks the recorded roots, deactivates each one and destroys it, then clears the list. PlayerSet calls it before it makes the new mask. Deactivating first matters because Unity's Object.Destroy is deferred to the end of the frame. Without it, the old objects would stay active and findable by name or tag during the very frame in which the new set is built inside the sceneLoaded callback. An inactive object is skipped by name lookup, and its scripts stop updating.

I check each root against null with Unity's overloaded equality, because a root may already have been destroyed by some script. There is no need for an import beyond System.Collections.Generic for the list. Object resolves to UnityEngine.Object, since System is not imported. Object.Destroy is probably already used by the game scripts the host runs, such as bullets and breakables, but that is worth confirming against the host.

Edge cases. On the first "Style A Start" the list is empty, so the teardown does nothing and the only difference from today is that the mask and canvas persist. "Main Menu" and the Next scenes never touch the list, so the set carries through any number of levels. It also carries into the menu, just as the sprite and cameras already do today. The set is cleared only when "Style A Start" loads again.

Several comments have to follow the code:
- The closing comment in PlayerSet no longer says the mask and canvas get none.
- The PlayerSet summary says the roots persist and that a leftover set is removed.
- The Lay summary says the player set carries into Next scenes and is replaced on a new start.
- The constructor's remark about fresh objects gets a note for "Style A Start".

Two examples show the difference. Take the sequence Main Menu, then "Style A Start", then "Style A Next". Today the Next scene has one Player Sprite whose playerMask is destroyed, and no UI Canvas. Afterwards it has the same Player Mask, with its current health, and the same UI Canvas. Now take Main Menu, "Style A Start", Main Menu, "Style A Start". Today that ends with two of each persistent root. Afterwards there is exactly one Player Mask, Player Sprite, Main Camera, MiniMapCam, UI Canvas and EventSystem, all freshly built.

A test should pin down three things:
- After loading "Style A Start" and then "Style A Next", exactly one "Player Mask" and one "UI Canvas" exist, and the sprite's playerMask is that mask.
- After loading "Style A Start" twice, there is one object of each root name, and one MainCamera-tagged camera.
- The second run's mask is a different object from the first run's.

@@ -1,5 +1,6 @@
 // The host's part that Unity's scene and prefab files would hold: lays out each scene as it loads,
 // with plain values for the scripts' inspector fields.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     /// </summary>
     readonly GameObject playerBullet, playerMissile, enemyBullet, enemyBulletLarge, enemyBulletSniper, goldCoin, silverCoin, debris;
     readonly GameObject[] shopItems;
+    /// <summary>
+    /// The root objects of the current run that outlive scene changes: the mask, the sprite, both
+    /// cameras, the canvas and the EventSystem. PlayerSet fills it, and the next "Style A Start"
+    /// removes them before building a new set.
+    /// </summary>
+    readonly List<GameObject> run = new List<GameObject>();
 
     /// <summary>
     /// Builds every template before subscribing to sceneLoaded, so any scene laid out later can
@@ -38,14 +45,16 @@
         debris = Debris("Debris", 5, 5);
         shopItems = new[] { Item("DMG UP", Upgrade.UpgradeType.Damage), Item("HP UP", Upgrade.UpgradeType.Health), Item("SPD UP", Upgrade.UpgradeType.Speed), Heal() };
         // Every scene load, in any mode, runs Lay with that scene's name. A scene loaded twice
-        // gets a fresh set of objects each time.
+        // gets a fresh set of objects each time; for "Style A Start" the previous run's player
+        // set is removed first.
         SceneManager.sceneLoaded += (scene, mode) => Lay(scene.name);
     }
 
     /// <summary>
     /// Scene names not tested here build nothing. The player, camera and HUD are made only on
-    /// "Style A Start"; Next scenes call Level alone. Example: "Style B Next" loses " Next" and
-    /// gives Level("Style B").
+    /// "Style A Start" and carry over into the Next scenes, which call Level alone. Loading
+    /// "Style A Start" again replaces the previous run's player set instead of adding a second
+    /// one. Example: "Style B Next" loses " Next" and gives Level("Style B").
     /// </summary>
     void Lay(string scene)
     {
@@ -111,10 +120,12 @@
     /// <summary>
     /// Player Mask is tagged Player and carries the collider, Rigidbody2D and PlayerScript. Player
     /// Sprite is a separate root that holds the weapon, and its PlayerSpriteScript receives the
-    /// mask and the reticle.
+    /// mask and the reticle. Every root made here is kept across scene loads, and any set left
+    /// from an earlier run is removed first.
     /// </summary>
     void PlayerSet()
     {
+        EndRun();
         var mask = Make("Player Mask", 0, 0, null, "Player");
         Box(mask, 1, false, true);
         var player = mask.AddComponent<PlayerScript>();
@@ -198,9 +209,34 @@
         Make("Colored Healthbar", 0, 0, canvas).AddComponent<Image>();
         Make("Fade Transition", 0, 0, canvas).AddComponent<Animator>();
 
-        // The sprite, camera, mini-map camera and EventSystem get a DontDestroyOnLoad component
-        // here; the mask and the canvas get none.
-        Make("EventSystem", 0, 0).AddComponent<DontDestroyOnLoad>();
+        var eventSystem = Make("EventSystem", 0, 0);
+        eventSystem.AddComponent<DontDestroyOnLoad>();
+        // The sprite, camera, mini-map camera and EventSystem got their DontDestroyOnLoad
+        // component above. The mask and the canvas get theirs here, so the player and the HUD
+        // reach the Next scenes along with the sprite and the camera that point at them.
+        mask.AddComponent<DontDestroyOnLoad>();
+        canvas.AddComponent<DontDestroyOnLoad>();
+        // All six roots are remembered so the next "Style A Start" can clear them; children such
+        // as the weapon, the reticle and the HUD texts go with their roots.
+        run.AddRange(new[] { mask, sprite, camera, miniMap, canvas, eventSystem });
+    }
+
+    /// <summary>
+    /// Removes the roots recorded by the last PlayerSet. Each one is deactivated before it is
+    /// destroyed, because destruction waits for the end of the frame and the new set is built in
+    /// the same frame; an inactive root is skipped by name lookups and runs no scripts.
+    /// </summary>
+    void EndRun()
+    {
+        foreach (var old in run)
+        {
+            // A root may already be gone; Unity's == treats a destroyed object as null.
+            if (old == null)
+                continue;
+            old.SetActive(false);
+            Object.Destroy(old);
+        }
+        run.Clear();
     }
 
     /// <summary>
